When a timeline goes wrong, TimelineUnit says little or nothing. An empty clip slot vanishes during Init, a binding to a track name that does not exist is kept and never mentioned, and Play without a director dies on a bare null reference. Worse, one clip that throws keeps every clip after it from its frame.

Each of these should be reported with the unit, track and clip concerned, and Play without a director should raise an InvalidOperationException pointing to Init. A throwing clip should be reported once and sit out the run, without its end call, while the others play on.

The unit plays designer-made data: tracks with names, clips in slots, and objects bound to tracks by string. All three are easy to get wrong in the inspector or in calling code, and the present lines either swallow the mistake or let it surface far from its cause. What I want is for each mistake to name itself, and for a single bad clip to stop spoiling the rest of the timeline.

The most harmful case is in Evaluate. ProcessFrame and OnClipEnd are called bare inside the loop, so an exception from either leaves the method at once, and whatever clips come later get no frame. If ProcessFrame is what threw, the clip never reaches the ended set, so the next evaluation runs into it again. Take one clip with start 0 and duration 2 that throws, followed by a healthy one with start 0 and duration 1. At time 0.5 the first gets progress 0.25 and throws, and the second gets nothing. With the calls guarded, the first is reported and the second is processed at progress 0.5.

Catching alone is not enough, because a clip that fails on every frame would then write an error on every frame. The ended set already decides which clips are passed over, so I add the failed clip to it. That gives one report per run with no second collection to keep in step. The price is that a clip whose ProcessFrame throws does not get OnClipEnd. I accept that: calling the end hook on a clip that never completed a frame properly invites a second failure, and the error says plainly that the clip is skipped. If OnClipEnd itself throws, the clip is already in the set, so adding it again does nothing and the report still comes once.

The error carries the unit's name, the clip's clipName and type, the track, the bound object, the time and the full exception. I include the binding because a clip handed nothing to drive is a likely reason for it to throw, and "bound to nothing" answers that question straight away. It is logged as an error since something that should have played did not.

In Init, the Select and Where chain turns an empty slot into null and then filters it out. A track with three slots whose middle one is empty comes out with two clips and no word about it. The result should stay exactly that, since a unit with a hole still plays usefully, but I walk the slots first and warn with the index, here 1, and the track name. The check has to come before the array is replaced, because afterwards the positions are gone.

For bindings, the obvious place to complain is SetBinding, but that would be wrong. AddTrack can add a track at any time, so a name unknown at the moment of binding may be perfectly good by the time the timeline plays. Play is the point where the set of tracks matters, so the check goes there and compares the bound names with the track names. The warning lists the tracks the unit does have, which makes a typo obvious.

That has to remain a warning and not an exception. InteractiveSendView binds its entity motion track by a name held in a field, and some timelines may well have no such track on purpose; today that is harmless and must stay so. GetClip also stays quiet, as its summary promises null for no match.

Play with no director currently fails with a null reference that tells the caller nothing. Since Init adds a PlayableDirector when none is set, the usual cause is that Init has not run, and an InvalidOperationException can say so. This changes the exception type, but only for a call that could not succeed anyway. When a director is assigned, Play still goes through to it whether or not Init has run, as a prefab may carry a director with its own asset.

Tests should pin down that a throwing clip leaves a later one its frame, that it is logged once over several evaluations, and that it gets no OnClipEnd. They should also cover the empty slot's index in the warning, an unknown binding that warns while Play still starts the director, a track added after its binding that gives no warning, and the exception from Play without a director. I still have to check that the ended set is emptied when a timeline restarts, so that a failed clip gets a fresh chance then.

@@ -26,6 +26,7 @@
         sealed class TracksAsset : PlayableAsset
         {
             public TimelineUnit unit;
+            /// <summary>The clips done with for this run: ended, or failed and given up.</summary>
             readonly HashSet<TimelineClipAsset> ended = new HashSet<TimelineClipAsset>();
 
             public override double duration => unit.tracks.SelectMany(t => t.clips).Select(c => c.start + c.duration).DefaultIfEmpty(0).Max();
@@ -40,8 +41,17 @@
                     {
                         if (time < clip.start || ended.Contains(clip)) continue;
                         var progress = clip.duration <= 0 ? 1f : (float)Math.Min(1, (time - clip.start) / clip.duration);
-                        clip.ProcessFrame(binding, progress, director);
-                        if (progress >= 1 && ended.Add(clip)) clip.OnClipEnd(binding, director);
+                        try
+                        {
+                            clip.ProcessFrame(binding, progress, director);
+                            if (progress >= 1 && ended.Add(clip)) clip.OnClipEnd(binding, director);
+                        }
+                        catch (Exception e)
+                        {
+                            // Given up for this run, so that it is reported once and the other clips play on.
+                            ended.Add(clip);
+                            unit.ReportFailedClip(track, clip, binding, time, e);
+                        }
                     }
                 }
             }
@@ -51,19 +61,30 @@
 
         public TimelineUnit Init()
         {
-            foreach (var track in tracks) track.clips = track.clips.Select(c => c == null ? null : Instantiate(c)).Where(c => c != null).ToArray();
+            foreach (var track in tracks)
+            {
+                for (var i = 0; i < track.clips.Length; i++)
+                    if (track.clips[i] == null) Debug.LogWarning($"Timeline unit '{name}': clip slot {i} of track '{track.name}' is empty and is left out.");
+                track.clips = track.clips.Select(c => c == null ? null : Instantiate(c)).Where(c => c != null).ToArray();
+            }
             if (director == null) director = gameObject.AddComponent<PlayableDirector>();
             director.playableAsset = new TracksAsset { unit = this };
             return this;
         }
 
-        public void Play() => director.Play();
+        /// <summary>Plays the timeline on its director, which Init adds if none is set. Warns of bindings to tracks the unit does not have.</summary>
+        public void Play()
+        {
+            if (director == null) throw new InvalidOperationException($"Timeline unit '{name}' has no director to play it: call Init before Play.");
+            ReportUnknownBindings();
+            director.Play();
+        }
 
         /// <summary>The clip of type T and name on the named track; null for none.</summary>
         public T GetClip<T>(string trackName, string clipName) where T : TimelineClipAsset =>
             tracks.Where(t => t.name == trackName).SelectMany(t => t.clips).OfType<T>().FirstOrDefault(c => c.clipName == clipName || c.GetType().Name == clipName);
 
-        /// <summary>Binds the named track to the object it drives.</summary>
+        /// <summary>Binds the named track to the object it drives. The track may be added later; Play warns if there is still none.</summary>
         public void SetBinding(string trackName, UnityEngine.Object target) => _bindings[trackName] = target;
 
         public UnityEngine.Object GetBinding(string trackName) => _bindings.TryGetValue(trackName, out var b) ? b : null;
@@ -71,5 +92,19 @@
         /// <summary>Adds a track of clips (as a timeline asset would hold it).</summary>
         public void AddTrack(string name, params TimelineClipAsset[] clips) =>
             tracks = tracks.Append(new Track { name = name, clips = clips }).ToArray();
+
+        private void ReportUnknownBindings()
+        {
+            var known = tracks.Length == 0 ? "none" : string.Join(", ", tracks.Select(t => $"'{t.name}'"));
+            foreach (var trackName in _bindings.Keys.Where(n => tracks.All(t => t.name != n)))
+                Debug.LogWarning($"Timeline unit '{name}': a binding is set for track '{trackName}', but no track has that name. Tracks: {known}.");
+        }
+
+        private void ReportFailedClip(Track track, TimelineClipAsset clip, UnityEngine.Object binding, double time, Exception e)
+        {
+            var target = binding == null ? "nothing" : $"'{binding.name}'";
+            Debug.LogError($"Timeline unit '{name}': clip '{clip.clipName}' ({clip.GetType().Name}) on track '{track.name}', bound to {target}, " +
+                $"failed at {time:0.###} s and is skipped for the rest of this run: {e}");
+        }
     }
 }
